The serial instrument tests fail in unhelpful ways when a reply or connection is not what they expect. If the instruments library finds no connection for a device type, the test dies with an index error instead of saying which type was missing. If a returned work-list record has fewer tab-separated fields than expected, it fails the same way and never shows the line. The AM3 receive check also looks only at the record lines and `OK`, not at each record's colour and XML lines. Malformed replies and missing instruments should fail with a message that says what came back, and the AM3 records should be checked as closely as the single-item receives.

The test class goes through the instruments library in two places. `MeasuredAngles` falls back to `InstrumentFactory.GetInstruments(type)[0]` when it gets no explicit settings. The AM3 test opens an instrument inline with `InstrumentFactory.GetInstruments(DeviceType.AM3)[0]` to read the work-list count. Both index the first element without checking that there is one. If the factory finds no connection for the type, the test stops with an index-out-of-range exception from inside a `using` header. That says nothing about which device type was missing. It also reads like a bug in the test rather than a missing or unregistered device.

`AssertReceived` has the same weakness with the record line. It splits `lines[1]` on tabs and reads `fields[0]` and `fields[4]` straight away. Suppose the reply came back as a short or truncated record, for example `"  Door\tVW"`. The split then gives two fields, and `fields[4]` throws `IndexOutOfRangeException`. The xUnit output then shows an exception with no trace of the line that arrived, which is the one thing needed to see what went wrong. The same record under the new code fails an assertion whose message quotes the line and the expected minimum of five fields.

The third gap is in the AM3 receive check. Its comment says the two measured records take three lines each. Yet the test only checks `lines[1]`, `lines[4]` and `lines[7]`, and never `lines[0]`. The single-item receives for the AM6 and the MacBeth check that the line after the record is a `#` colour of six hex digits and that the next line starts with `V2_XML`. For the AM3, with two records, those middle lines could hold anything and the test would still pass as long as the count is eight. That is the multi-record edge case, and it is the one left least checked.

For the missing connection, I want one helper that looks up the connections for a type, asserts there is at least one, and returns the first. Both `MeasuredAngles` and the AM3 work-list count then go through it. The message names the `DeviceType`, so a failure reads "No instrument connection found for AM6." instead of an index error. I use `Any()` from `System.Linq`, which the file already imports, so it does not matter whether `GetInstruments` returns an array or a list. The helper returns `IConnectionSettings`. `MeasuredAngles` already mixes the factory's element with an `IConnectionSettings` through `??`, so the element probably converts to that interface. That still has to hold for the plain `return` to compile, and the existing `??` strongly suggests it does.

I leave the explicit-settings path alone. The MacBeth test passes a `MacBethAsAM3ConnectionSettings` with `COMPort = 1`, and that does not touch the lookup. The `??` in `MeasuredAngles` still prefers the given settings, so only the fallback changes, and only in how it fails.

For the record lines I add a small helper that splits on tabs, asserts a minimum field count, and quotes the line in the message. `AssertReceived` asks for five fields, because it reads index 4. A well-formed reply passes exactly as before, since the field values compared stay `fields[0]` and `fields[4]`. The colour regex and the `V2_XML` prefix check move into a second helper that takes the index of a record line and checks the two lines after it. `AssertReceived` calls it with index 1, which checks `lines[2]` and `lines[3]` exactly as the inline assertions did. The `Assert.Equal(5, lines.Length)` still comes first, so those indices stay safe.

The AM3 test then calls that second helper for the Bonnet record at index 1 and the Tailgate record at index 4. It now checks `lines[2]`, `lines[3]`, `lines[5]` and `lines[6]` with the same rules as the single-item case. I also assert `lines[0]` is `Connected`. Every reply in this class starts that way: the bare `Xisconnected` reply is exactly `{ "Connected" }`, and the send commands give `{ "Connected", "OK" }`. The eight-line count works out as `Connected`, two three-line records, then `OK`. The count assertion stays ahead of these index reads, so a short reply still fails on the count first.

I considered a single record checker shared by all three tests that also compares the instrument id. But the AM3's instrument id is never stated anywhere in these tests, and the AM3 record check is a `StartsWith` on name and make rather than a field comparison. Forcing the AM3 into `AssertReceived`'s shape would mean inventing a value. So the AM3 keeps its prefix checks and only shares the colour and XML check. I also leave the field-count guard off the AM3 records. Five fields is shown for the AM6 and MacBeth layout, but I do not want to assume it for the AM3.

I also thought about normalising `\r` in `Run`'s split, so that CRLF replies would pass. That would loosen the exact line comparisons the tests make now. A reply with carriage returns ought to keep failing, so `Run` stays as it is.

Nothing in the checks gets weaker. Every assertion that ran before still runs, on the same values and in the same relative order. The new ones only add conditions or turn index exceptions into assertion failures with messages. The file's header comment says `AssertReceived` checks the reply layout for single-item receives. It now also needs to say that the AM3's two records get the same colour and XML check, and that a missing connection or a short record line fails with a message naming it. I update it so it stays true.

What the tests should pin down after this: each received record is followed by a colour line and a `V2_XML` line, for one record and for two. The receive reply starts with `Connected` for the AM3 as well. And a device type with no connection, or a record line shorter than five fields, produces an assertion failure naming the type or quoting the line, not an exception from indexing.

@@ -2,8 +2,10 @@
  * Runs the same instrument commands against the AM3, AM6 and MacBeth G630 devices held by
  * SerialDevicesFixture, and then measures through the instruments library to count the returned
  * angles. Each test sends a work list, makes the device measure and receives the result back. For
- * single-item receives, AssertReceived checks the reply layout. The fixture's devices are shared
- * across the Device collection.
+ * single-item receives, AssertReceived checks the reply layout; the AM3's two records get the same
+ * colour and XML check. A missing instrument connection or a record line with too few fields fails
+ * with a message naming it instead of an index error. The fixture's devices are shared across the
+ * Device collection.
  */
 using System.Linq;
 using SELROTEC.Instrument.Domain;
@@ -38,18 +40,42 @@
             // Without explicit settings, the first connection found for the type is used. The
             // instrument is disposed after one measurement, and the reflection count is the number
             // of angles.
-            using (var instrument = InstrumentFactory.CreateInstrument(settings ?? InstrumentFactory.GetInstruments(type)[0]))
+            using (var instrument = InstrumentFactory.CreateInstrument(settings ?? FirstInstrument(type)))
                 return instrument.MeasureColor().Reflections.Count;
+        }
+
+        private static IConnectionSettings FirstInstrument(DeviceType type)
+        {
+            // GetInstruments may find no connection for the type; fail with the type's name
+            // instead of an index error from inside a using header.
+            var instruments = InstrumentFactory.GetInstruments(type);
+            Assert.True(instruments.Any(), $"No instrument connection found for {type}.");
+            return instruments[0];
+        }
+
+        private static string[] RecordFields(string line, int minimum)
+        {
+            // A record line with fewer fields than expected would otherwise fail with an index
+            // error that hides the line that came back.
+            var fields = line.Split('\t');
+            Assert.True(fields.Length >= minimum, $"Expected at least {minimum} tab-separated fields in \"{line}\".");
+            return fields;
+        }
+
+        private static void AssertMeasuredLines(string[] lines, int record)
+        {
+            // A measured record is followed by its colour and its XML data.
+            Assert.Matches("^#[0-9A-F]{6}$", lines[record + 1]);
+            Assert.StartsWith("V2_XML", lines[record + 2]);
         }
 
         private static void AssertReceived(string[] lines, string name, string instrumentId)
         {
             Assert.Equal(5, lines.Length);
             Assert.Equal("Connected", lines[0]);
-            var fields = lines[1].Split('\t');
+            var fields = RecordFields(lines[1], 5);
             Assert.Equal(new[] { name, instrumentId }, new[] { fields[0], fields[4] });
-            Assert.Matches("^#[0-9A-F]{6}$", lines[2]);
-            Assert.StartsWith("V2_XML", lines[3]);
+            AssertMeasuredLines(lines, 1);
             Assert.Equal("OK", lines[4]);
         }
 
@@ -65,14 +91,18 @@
             Assert.Equal("> Tailgate", _devices.Byk.Am3.MeasureOnInstrument());
 
             Assert.Equal(new[] { "VW", "Audi" }, _devices.Byk.Am3.CarMakes);
-            using (var instrument = InstrumentFactory.CreateInstrument(InstrumentFactory.GetInstruments(DeviceType.AM3)[0]))
+            using (var instrument = InstrumentFactory.CreateInstrument(FirstInstrument(DeviceType.AM3)))
                 Assert.Equal(2, instrument.GetWorkListItemsCount());
             var lines = Run("AM3", "Xrcvworklist");
             // Two measured records take three lines each, giving 8 lines. The returned Bonnet
-            // record has lost its leading spaces, while Tailgate keeps its "> " marker.
+            // record has lost its leading spaces, while Tailgate keeps its "> " marker. Each
+            // record is followed by its own colour and XML lines.
             Assert.Equal(8, lines.Length);
+            Assert.Equal("Connected", lines[0]);
             Assert.StartsWith("Bonnet\tOpel\t", lines[1]);
+            AssertMeasuredLines(lines, 1);
             Assert.StartsWith("> Tailgate\tSkoda\t", lines[4]);
+            AssertMeasuredLines(lines, 4);
             Assert.Equal("OK", lines[7]);
             // The AM3 measures three angles.
             Assert.Equal(3, MeasuredAngles(DeviceType.AM3));
